When the AI considers a card that takes two targets, it pairs each first target with only one second target, picked by Choice. Most combinations are never scored, so the AI can pass over the strongest play of a card it holds, and what it considers in one position depends on that pick. The search should weigh every combination of first and second target when there are few enough, and an even, repeatable selection when there are too many. The extra work must stay bounded, more tightly deeper in the search. Cards with one target or none keep their present plays.

The weak spot is the loop at the end of PlayCardActions. It walks tiles1, and for each first tile it asks tiles2.Choice() for one second tile, then adds a single PlayCard with that pair. The comment there says as much: one second target instead of every option. For a card with two targets, the search therefore sees one pair per first tile and nothing else.

This sits badly with what the class says about itself. The header states that each expansion tries every action in its search space, and for these cards that is not so. A breadth-first search with scoring can only rank what it is given. If the good second target is not the one Choice returns, no amount of scoring further on recovers it.

A small case shows the scale. Say a card offers three first tiles and four second tiles, so there are twelve pairs. The present loop produces three plays, one for each first tile. If Choice picks evenly, which its name suggests but which I still have to check, any particular pair has one chance in four of being considered. The best play of the card is then missing from most expansions.

The second effect is that the result is not repeatable. Two searches from the same position can consider different pairs and so return different paths. That makes odd play hard to investigate and makes a test of a two-target card awkward to write. Whatever I do about coverage, I want the same tile sets at the same depth to yield the same candidate pairs.

The obvious answer is to nest a second loop and add every pair. For small sets that is exactly right, but the cost is not free: in Bfs each action gets its own CloneForAi of the game and a Handle call before anything else happens to it. With ten first tiles and fifteen second tiles, one card would go from ten clones to one hundred and fifty in a single expansion. I do not want one spell to dominate the time of a whole turn.

Calling Choice several times per first tile would be a smaller step, but it can return the same tile twice, and it keeps the dependence on the pick. So I prefer a limit on pairs per card combined with a fixed rule for which pairs survive. When everything fits under the limit, the search is exhaustive for that card. When it does not, each first tile gets an equal share of second tiles.

The limit should depend on depth. The root is one node, while the levels below it probably have several nodes each to expand, so the same allowance would cost more there. I start at 64 pairs at depth 0 and halve at each level, which gives 32 at depth 1 and 16 at depth 2. Sixty-four covers eight by eight tiles completely at the root, where the first action is decided. These are judgement values, kept in one small method so they are easy to tune.

For that the depth has to reach the place where plays are built. Bfs already holds it as subRoot.Depth, so I pass it through GetPossibleActions and PlayActions, which turns it into an allowance once and hands that to PlayCardActions. All of these methods are private, so the signatures can change freely. DefaultAiFactory and DevAiFactory only construct the class with an evaluator and a search space, and that constructor stays as it is.

The share for each first tile is the allowance divided by the number of first tiles, held between one and the number of second tiles. The lower bound matters: with more first tiles than the allowance, integer division gives zero, and a card would lose plays it has today. With the bound in place every first tile keeps at least one second tile, so the count never drops below the present one. It also means the allowance can be exceeded in that case, but only up to today's number of plays.

To choose which second tiles make up a share, I space them evenly through the list and shift the starting point by one for each first tile. Taking the first few every time would tie all first tiles to the same corner of the list and never look at the rest. With even spacing the positions are distinct whenever the share is no larger than the list, and when the share equals the list every second tile appears exactly once.

In the first example, at depth 0, 64 divided by 3 is 21, which is held down to 4, so all twelve pairs are tried instead of three. In the larger example, ten first tiles and fifteen second tiles at depth 1, 32 divided by 10 gives a share of 3. The first tile at index 0 is paired with second tiles 0, 5 and 10, the next with 1, 6 and 11, and so on, for thirty plays where there are ten now. At depth 2 the share is 16 divided by 10, which is one, so the count is ten as today, with the second tile fixed by position.

There are a few edges to hold. An empty first set gives no actions today, because the loop has nothing to walk, but in the new arithmetic it would divide by zero. An empty second set would make the upper bound of Math.Clamp smaller than the lower one, which throws. The pairing method returns an empty list in both cases before it calculates anything. When tiles2 is null the plain loop remains and passes null as the second tile, and the return of a single untargeted play stands ahead of all this.

I leave one thing alone on purpose. If a card can offer the same tile in both sets, a pair of identical tiles is possible now through Choice and stays possible. Whether that is a legal play is for the rule behind the tile sets to say, and filtering here could drop valid plays. The allowance is also per card, so a hand with several two-target cards still costs more than a hand with one; if that proves slow, the starting value is the one to lower.

A test should fix the number and content of plays for a two-target card: all twelve pairs for three by four at the root, and thirty distinct pairs for ten by fifteen at depth 1. It should check that more first tiles than the allowance still gives one play each, and that repeating the call gives the same pairs in the same order. One case for a card with a single target set should confirm one play per tile with no second tile. The header comment also needs a sentence about the allowance, since its claim of trying every action needs that qualification.

@@ -4,7 +4,11 @@
  * every possible sift. Context then scores the children, and only the top few at each depth are
  * kept. Since ShouldIterate is always true, AiModules asks again after each path until an empty
  * one comes back or its cap is reached.
+ *
+ * A card with two targets is the exception to trying everything: its target pairs are all tried
+ * only while they fit an allowance, which shrinks with depth. Beyond that an even selection is used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CallersBane.Gameplay;
@@ -56,7 +60,7 @@
             }
 
             ctx.Reset(subRoot);
-            foreach (BattleAction action in GetPossibleActions(subRoot.Game))
+            foreach (BattleAction action in GetPossibleActions(subRoot.Game, subRoot.Depth))
             {
                 Game newGame = subRoot.Game.CloneForAi();
                 action.Handle(newGame);
@@ -111,7 +115,7 @@
         ctx.PushCandidatesToQueue(searchSpace.GetBranching(subRoot.Depth));
     }
 
-    private List<BattleAction> GetPossibleActions(Game game)
+    private List<BattleAction> GetPossibleActions(Game game, int depth)
     {
         var actions = new List<BattleAction>();
         // Actions are gathered in the fixed order sacrifice, play, ability, move, whatever order
@@ -123,7 +127,7 @@
 
         if (searchSpace.Contains(SearchSpace.Space.PlayCard))
         {
-            actions.AddRange(PlayActions(game));
+            actions.AddRange(PlayActions(game, depth));
         }
 
         if (searchSpace.Contains(SearchSpace.Space.Ability))
@@ -150,12 +154,14 @@
         return actions;
     }
 
-    private List<BattleAction> PlayActions(Game game)
-    {
-        var actions = new List<BattleAction>();
+    private List<BattleAction> PlayActions(Game game, int depth)
+    {
+        var actions = new List<BattleAction>();
+        // The allowance applies to each card separately, not to the hand as a whole.
+        int pairAllowance = PairAllowance(depth);
         foreach (Card card in AiUtil.GetPlayableCards(game.ActivePlayer, 8))
         {
-            actions.AddRange(PlayCardActions(game, card));
+            actions.AddRange(PlayCardActions(game, card, pairAllowance));
         }
 
         return actions;
@@ -239,7 +245,15 @@
         return actions;
     }
 
-    private List<BattleAction> PlayCardActions(Game game, Card card)
+    // How many target pairs one card may add to one expansion. Every pair costs a cloned game, and
+    // deeper levels have more nodes to expand, so the allowance halves with each level.
+    private static int PairAllowance(int depth)
+    {
+        const int allowanceAtRoot = 64;
+        return allowanceAtRoot >> depth;
+    }
+
+    private List<BattleAction> PlayCardActions(Game game, Card card, int pairAllowance)
     {
         var sts = RuleFactory.CreateSelectableTileRuleFor(game, card).GetSelectableTiles();
         var tiles1 = sts.Tiles1();
@@ -257,15 +271,58 @@
             return [new PlayCard(card, null, null)];
         }
 
+        if (tiles2 != null)
+        {
+            return TargetPairActions(card, [.. tiles1], [.. tiles2], pairAllowance);
+        }
+
         var actions = new List<BattleAction>();
         foreach (Tile tile in tiles1)
         {
-            // For each first tile, a single second target comes from Choice rather than trying
-            // every option.
-            Tile tile2 = tiles2 != null ? tiles2.Choice() : null;
-            actions.Add(new PlayCard(card, tile, tile2));
-        }
-
-        return actions;
+            actions.Add(new PlayCard(card, tile, null));
+        }
+
+        return actions;
+    }
+
+    private static List<BattleAction> TargetPairActions(
+        Card card,
+        List<Tile> firstTiles,
+        List<Tile> secondTiles,
+        int pairAllowance)
+    {
+        var actions = new List<BattleAction>();
+        if (firstTiles.Count == 0 || secondTiles.Count == 0)
+        {
+            return actions;
+        }
+
+        // Every first tile gets an equal share of the allowance: all second tiles if they fit, and
+        // never less than one, even if the first tiles alone exceed the allowance.
+        int share = Math.Clamp(pairAllowance / firstTiles.Count, 1, secondTiles.Count);
+        for (int i = 0; i < firstTiles.Count; i++)
+        {
+            foreach (Tile secondTile in SpreadTiles(secondTiles, i, share))
+            {
+                actions.Add(new PlayCard(card, firstTiles[i], secondTile));
+            }
+        }
+
+        return actions;
+    }
+
+    // Picks count different tiles, evenly spaced through the list and starting at offset. Shifting
+    // the offset for each first tile lets them cover different second tiles between them. Count
+    // must not exceed the number of tiles.
+    private static List<Tile> SpreadTiles(List<Tile> tiles, int offset, int count)
+    {
+        var picked = new List<Tile>(count);
+        for (int k = 0; k < count; k++)
+        {
+            int step = k * tiles.Count / count;
+            picked.Add(tiles[(offset + step) % tiles.Count]);
+        }
+
+        return picked;
     }
 }
